The drag tests leave several behaviours unchecked. For the plain drag, locking and unlocking of the other items is only checked after pressing the leftmost item, and after the release only one of its two neighbours is checked again. For Drag_Latest, each test presses an item once, so nothing shows that an undone press leaves the item usable again. Nothing shows that an item whose snap cleanup has run stays where it landed when pressed again. Each of these could regress silently, so the suite should cover them.

The plain drag test builds three items, flour, oil and spatula, under one parent. It presses flour and checks three things: flour goes to sorting order 100, and both oil and spatula lose their BoxCollider. After the release it checks that oil is enabled again, but it never looks at spatula. The second drag in the same test presses spatula and only checks the clamped position, (2.03, -0.8, 0) for a pointer at (9, -5), and the return to (2, 0, 0). So "the others get locked and unlocked" is pinned only for one item at the edge of the row, and only half of the unlock is checked.

That leaves a real gap. An implementation that locks only the neighbour to one side, or that re-enables only the first sibling it finds, could still pass. The middle item, oil, is the natural case to close it: pressing it has to lock both flour and spatula, leave flour at sorting order 3, and lift oil to 100. The release has to unlock both again and put oil back at (0, 0, 0) with sorting order 3.

Because the new case asserts the collider state of several items at once, I want a small helper in the test class that asserts the same enabled value for a list of names through At. I make it an instance method so it uses At however the Host base exposes it. The existing flour test keeps its own explicit asserts. I am not rewriting checks that already work, only adding the missing ones.

For the move in the new case I pick a pointer at (0.5, 1). The existing test shows flour following the pointer to (-1.5, 2) without clamping, and spatula at (9, -5) being held to (2.03, -0.8). So x 0.5 and y 1 are inside whatever limits the drag applies, and oil should sit exactly at (0.5, 1, 0). The press is at the item's own position, so there is no grab offset to account for. I also create an oil_shadow under the same naming the flour test uses. After one second it should have shrunk to (0, 0, 1), the same value the flour shadow reaches. The shadow is probably looked up by that name, which the flour case suggests.

On the Drag_Latest side, the first test builds a fixed setup: an "other" draggable, the item itself with temp, already_parent, folder_name "tools", the down and up sprite names, and a popup shadow. It presses, moves to the area's edge at (0.5, -2), releases, and checks that everything is undone. It stops there. A press that leaves some stale state behind, such as a flag that keeps the item thinking it is held, would not show up until the next press, and no test makes that next press.

I want a second case that does the same round trip twice. That case needs exactly the same setup, so I pull the item construction into a static helper taking items, temp and area. It creates "other" under items, creates "item" at (-2, 2), parents it to items, and fills in the same fields in the same order. The first test then calls it instead of repeating nine lines. Its assertions stay word for word, and the objects it builds are the same in name, position and order, so nothing it checks changes. Copying the block into the new test would also work, but two copies of that setup would drift apart the first time someone adds a field to one of them.

The new Drag_Latest case presses at (-2, 2), moves to (-1, 1), and releases. (-1, 1) is well away from the area at (0, -2). The first test shows that even (0.5, -2) on the area's edge does not snap, so this release is also an undo. Then it presses again and checks what the first test checks after its press: the parent is temp, other's BoxCollider2D is off, and the sprite name is "tools/down". After a second move and release it checks the full undo again: position (-2, 2, 0), parent items, other enabled, sprite "tools/up", popup scale zero, and counter_objects still 0.

I leave fst_Scne out of the repeat. The first test shows it becomes 1 after one press, but nothing in these tests says what a second press should do to it. Asserting either value would be a guess about game rules rather than a regression check.

The snap test ends with the Drag_Latest component gone from the item. That is the natural point to check that a spent item stays inert. I extend that test rather than add a new one, because the state only exists after the snap, the two-second cleanup and the removal of the component. It presses at the item's landing spot (0, -2), drags to (3, 3) and releases. The item must still be at (0, -2, 0), counter_objects must still be 1, and other must still be enabled. Nothing at (0, -2) other than the item has a collider in that setup, because the area only carries a SpriteRenderer and the bowl sits at (0, 0). So the press can only reach the item. The comment above the test describes what it pins down, so I extend it to say that a spent item no longer moves.

For concrete values: today, pressing oil and releasing it is never exercised. Under the new case, the press at (0, 0) gives oil sorting order 100 and flour and spatula disabled colliders. The move to (0.5, 1) gives position (0.5, 1, 0). The release gives (0, 0, 0), order 3 and both colliders enabled. For Drag_Latest, a second press at (-2, 2) after an undone first one should give parent temp and sprite "tools/down" exactly as the first press did. For the spent item, a press at (0, -2) followed by a move to (3, 3) should leave its position at (0, -2, 0), where an item that still had Drag_Latest attached would follow the pointer.

There are no production code changes here, and nothing outside the test file depends on these classes. The helpers are local to their test classes. Removing the duplicated setup from the first Drag_Latest test keeps every assertion it had, so no existing check is loosened or dropped.

@@ -9,6 +9,11 @@
 		item.GetComponent<Drag> ().drag_objects = parent;
 		item.GetComponent<SpriteRenderer> ().sortingOrder = 3;
 		return item.GetComponent<Drag> ();
+	}
+
+	void Enabled (bool enabled, params string[] names) {
+		foreach (string name in names)
+			Assert.Equal (enabled, At (name).GetComponent<BoxCollider> ().enabled);
 	}
 
 	// A press lifts the item and locks its siblings, it follows the pointer, and the
@@ -39,17 +44,34 @@
 		Engine.Release ();
 		Assert.Equal (new Vector3 (2, 0, 0), At ("spatula").position);
 	}
+
+	// Pressing the middle item lifts it alone and locks the neighbours on both sides, and the
+	// release lowers it, unlocks both of them and shrinks its own shadow.
+	[Fact]
+	public void TheMiddleItemLocksBothNeighbours () {
+		GameObject items = Engine.Make ("items", 0, 0);
+		Item ("flour", -2, items);
+		Item ("oil", 0, items);
+		Item ("spatula", 2, items);
+		Engine.Make ("oil_shadow", 0, -1);
+		Engine.Press (0, 0);
+		Assert.Equal (100, At ("oil").GetComponent<SpriteRenderer> ().sortingOrder);
+		Assert.Equal (3, At ("flour").GetComponent<SpriteRenderer> ().sortingOrder);
+		Enabled (false, "flour", "spatula");
+		Engine.Move (0.5f, 1);
+		Assert.Equal (new Vector3 (0.5f, 1, 0), At ("oil").position);
+		Engine.Release ();
+		Assert.Equal (new Vector3 (0, 0, 0), At ("oil").position);
+		Assert.Equal (3, At ("oil").GetComponent<SpriteRenderer> ().sortingOrder);
+		Enabled (true, "flour", "spatula");
+		Engine.Run (1);
+		Assert.Equal (new Vector3 (0, 0, 1), At ("oil_shadow").localScale);
+	}
 }
 
 public class DragLatestTests : Host {
 
-	// A Drag_Latest pressed moves under temp, locks the others, swaps its sprite and pops its
-	// shadow; held on the area's very edge it does not snap, and the release undoes the press.
-	[Fact]
-	public void AReleaseOutsideTheAreaUndoesThePress () {
-		GameObject items = Engine.Make ("items", 0, 0);
-		GameObject temp = Engine.Make ("temp", 0, 0);
-		GameObject area = Engine.Make ("area", 0, -2, typeof (SpriteRenderer));
+	static Drag_Latest Tool (GameObject items, GameObject temp, GameObject area) {
 		Program.Draggable ("other", 2, 2, area, area).transform.parent = items.transform;
 		Drag_Latest item = Program.Draggable ("item", -2, 2, area, area);
 		item.transform.parent = items.transform;
@@ -59,6 +81,17 @@
 		item.onMouseDownSprite = "down";
 		item.onMouseUpSprite = "up";
 		item.popup_shadow = Engine.Make ("popup", 0, 0);
+		return item;
+	}
+
+	// A Drag_Latest pressed moves under temp, locks the others, swaps its sprite and pops its
+	// shadow; held on the area's very edge it does not snap, and the release undoes the press.
+	[Fact]
+	public void AReleaseOutsideTheAreaUndoesThePress () {
+		GameObject items = Engine.Make ("items", 0, 0);
+		GameObject temp = Engine.Make ("temp", 0, 0);
+		GameObject area = Engine.Make ("area", 0, -2, typeof (SpriteRenderer));
+		Drag_Latest item = Tool (items, temp, area);
 		Engine.Press (-2, 2);
 		Assert.Equal (temp.transform, item.transform.parent);
 		Assert.False (At ("other").GetComponent<BoxCollider2D> ().enabled);
@@ -75,8 +108,34 @@
 		Assert.Equal (0, Drag_Latest.counter_objects);
 	}
 
+	// An undone press leaves the item usable: a second press takes it under temp again, locks
+	// the others and swaps its sprite, and a second release undoes it just like the first.
+	[Fact]
+	public void ASecondPressAfterAnUndoneReleaseWorksTheSame () {
+		GameObject items = Engine.Make ("items", 0, 0);
+		GameObject temp = Engine.Make ("temp", 0, 0);
+		GameObject area = Engine.Make ("area", 0, -2, typeof (SpriteRenderer));
+		Drag_Latest item = Tool (items, temp, area);
+		Engine.Press (-2, 2);
+		Engine.Move (-1, 1);
+		Engine.Release ();
+		Engine.Press (-2, 2);
+		Assert.Equal (temp.transform, item.transform.parent);
+		Assert.False (At ("other").GetComponent<BoxCollider2D> ().enabled);
+		Assert.Equal ("tools/down", item.GetComponent<SpriteRenderer> ().sprite.name);
+		Engine.Move (-1, 1);
+		Engine.Release ();
+		Assert.Equal (new Vector3 (-2, 2, 0), item.transform.position);
+		Assert.Equal (items.transform, item.transform.parent);
+		Assert.True (At ("other").GetComponent<BoxCollider2D> ().enabled);
+		Assert.Equal ("tools/up", item.GetComponent<SpriteRenderer> ().sprite.name);
+		Assert.Equal (Vector3.zero, At ("popup").localScale);
+		Assert.Equal (0, Drag_Latest.counter_objects);
+	}
+
 	// Snapped with a receiver, the item stays put while the pointer drags on and lets go, and 2 s
-	// later its cleanup unlocks the others, stops its sound and puts it back under its parent.
+	// later its cleanup unlocks the others, stops its sound and puts it back under its parent;
+	// once spent, the item no longer moves when it is pressed and dragged again.
 	[Fact]
 	public void ASnapWithAReceiverCleansUpTwoSecondsLater () {
 		GameObject items = Engine.Make ("items", 0, 0);
@@ -102,5 +161,11 @@
 		Assert.False (item.tool_working_sound.isPlaying);
 		Assert.Equal (items.transform, item.transform.parent);
 		Assert.Null (item.GetComponent<Drag_Latest> ());
+		Engine.Press (0, -2);
+		Engine.Move (3, 3);
+		Engine.Release ();
+		Assert.Equal (new Vector3 (0, -2, 0), item.transform.position);
+		Assert.Equal (1, Drag_Latest.counter_objects);
+		Assert.True (At ("other").GetComponent<BoxCollider2D> ().enabled);
 	}
 }
